The shield is the one ability the fight tests cover, and they cover it thinly. The G7 test's name says the shield absorbs, but nothing checks that a hit is taken while it is up. Nothing checks mana that is short of the price. Nothing checks a second raise, the HUD without the ability, or how the shield behaves under pause, at level complete or when the fight is left. Cover what the shield does across the fight: what it stops, what it costs, how long it lasts and what mana remains afterwards.

The G7 shield test starts a level-1 fight with three mana and taps the ability button at 260 140. It then checks four things: the ship's CircleCollider2D turns on, current_mana drops to 0, the HUD shows "text Count: 0", and after six seconds the collider is off again. Last, it calls UIConsumable.Activate with no mana left. Its name promises "Absorbs", yet no line compares the ship's hit points before and after anything reaches it. What the test actually proves is that a collider toggles. Whether the shield does its job, keeping shots off the hull, is unchecked.

The rest of the file shows ways to see hits landing, and I can reuse them. HpText reads the ship's hpText TextMesh. G10 already uses it to show the versus opponent's fire changing the player's hit points within fifteen seconds. One boss-rocket test moves a rocket onto SpecialEffectsHelper.playerScript's position and watches it go back to the pool. Both are collisions, and a collider-based shield should be judged on collisions. Direct calls to PlayerScript.Damage probably bypass any collider, so I will not use them to judge absorption.

I can now pin the two real absorption cases. The first is a boss rocket that reaches the shielded ship. At level 5 with three mana and boss_rocket_tap_is_learned, RocketWithItsTutorial returns the first rocket whose tap tutorial is due. I raise the shield, note HpText, put the rocket on the ship, and wait 0.1. The rocket is gone and the text is unchanged. Following the sibling test, time is back at 1 after three seconds and rocket_tap_is_learned is still unset, because a rocket stopped by the shield was never tapped.

The second case is the versus opponent. In a level-2 fight with three mana, I clear the waves and confirm the opponent is MPOpponent, as G10 does. I raise the shield and record HpText. After two seconds the shield is still up and the text is the same. After another fifteen the shield has fallen and the text differs. Two seconds fits inside the shield's time. The sharpened G7 test pins that time from both sides, on at two seconds and off at six.

Raising the shield repeats the same two steps each time: tap the button, then expect the collider on. So I add a small RaiseShield helper that taps 260 140 and asserts Shielded. Shielded reads the player's CircleCollider2D, as the existing test does. Keeping the tap rather than calling UIConsumable.Activate means the tests go through the HUD button a player uses. The existing test keeps its Activate call for the case with no mana, where a tap and a call should agree.

Sharpening the existing G7 test loosens nothing. Its single "wait 6" becomes "wait 2" with the shield still on, then "wait 4" with it off. The total time is the same six seconds, and the final check is the same assertion. After the shield falls I also assert that the counter still reads "Count: 0", so a fallen shield does not refund its price. The spent-mana and counter assertions stay exactly as they were.

The cost side has three untested corners. With two mana, one short of the three the existing comment names, the tap must raise nothing and spend nothing. Today no case covers this, and a button that charged partial mana or raised a free shield would pass every test. The new case expects "text Count: 2" both before and after the tap, current_mana 2, playerShip.Mana 2, and the same result from UIConsumable.Activate.

With six mana, the shield must be raisable twice, once the first has fallen, at three each: 6 goes to 3, then to 0, in both the prefs and the ship's Mana. Without the ability, Fight(1) adds nothing to ActiveAbilites, so the HUD should show no "Count:" text at all, and a tap at the button's place raises nothing.

Pause gets its own case in the G9 section. The pause test already shows that time stands at 0 behind the pause menu and that the back key resumes. I raise the shield, open the menu with the back key, and let ten seconds pass while paused. That is longer than the shield's whole life. The shield must still be up, since its clock is probably scaled time. After resuming and a second of play it is still up, and six more seconds take it down. A shield that timed out on real time behind the menu would cheat the player of what they paid for, and this case would catch it.

Leaving the fight also matters for mana. The harbour and the next fight read current_mana. If the shield's spending lived only in the fight's ship data, quitting through PauseMenuScript.ToMainMenu could bring the old value back. The new case starts with five mana and raises the shield, which leaves 2. It quits from the pause menu and waits six seconds. That covers the star-break delay the G9 test shows, two seconds of menu plus three of loading. It then expects the Map scene and current_mana still 2.

Level complete is the last place where mana is settled. G8 beats the level-5 boss with ten mana and expects 12 on the map, because of a drop of 2 mana. I extend BeatLevelFiveBoss with an optional second parameter that raises the shield after the waves and before the boss is hit. Because the parameter defaults to false, the existing callers get the same fight. The drop stays deterministic, since Random.InitState(5) is still set just before the last fatality hit, after the shield. With BeatLevelFiveBoss(10) the map reads 12, as today. With BeatLevelFiveBoss(10, true) it should read 9, that is ten, less three for the shield, plus two from the drop. Stars stay 3, since the shield plays no part in the rating.

A few fight set-up details need care. At level 2 the shield tutorial only appears when shieldLearned is false, and the existing tutorial and tesla tests pass rocket_tap_is_learned at that level. The new level-2 cases pass it too, so that no rocket hand slows time while the shield is measured. At level 5 the rocket case leaves rocket_tap unlearned on purpose, because that is what makes RocketWithItsTutorial find a rocket. I raise the shield before the hand is due, as the sibling test's comment describes the hand coming about a second after the rocket is on screen.

The new cases go into the section each belongs to, so the G-numbering stays meaningful. They are the rocket case in G6, cost and reuse in G7, the level-complete mana in G8, pause and quitting in G9, and the opponent's fire in G10. No existing test name, helper name or assertion loses strength. The only signature change is the defaulted parameter, and its summary comment now says what the parameter does.

@@ -85,6 +85,19 @@
 			return ((TextMesh)Host.SceneBuilder.Get(ship, "hpText")).text;
 		}
 
+		/// <summary>Whether the player's ship is behind its shield: the shield is the ship's circle collider, on while it lasts.</summary>
+		static bool Shielded()
+		{
+			return SpecialEffectsHelper.playerScript.GetComponent<CircleCollider2D>().enabled;
+		}
+
+		/// <summary>The shield raised from the HUD's ability button, as the player taps it.</summary>
+		static void RaiseShield(TestGame game)
+		{
+			game.Run("tap 260 140");
+			Assert.True(Shielded());
+		}
+
 		/// <summary>The boss's first rocket, which its launcher gives the rocket-tap tutorial (or the boss-rocket one), once it is fired.</summary>
 		static MoveBossRocketScript RocketWithItsTutorial(TestGame game, bool bossTutorial = false)
 		{
@@ -104,11 +117,15 @@
 			SpecialEffectsHelper.generator.BossObject.GetComponent<HealthScript>().Damage(damage, 0f, 503);
 		}
 
-		/// <summary>A level-5 boss (600 hp) beaten, finished with its three fatality hits, then the level complete with its stars.</summary>
-		static TestGame BeatLevelFiveBoss(int mana = 0)
+		/// <summary>A level-5 boss (600 hp) beaten, finished with its three fatality hits, then the level complete with its stars; the shield raised before the boss is hit if asked.</summary>
+		static TestGame BeatLevelFiveBoss(int mana = 0, bool shieldFirst = false)
 		{
 			TestGame game = Fight(5, mana, true, "rocket_tap_is_learned", "boss_rocket_tap_is_learned");
 			ClearWaves(game);
+			if (shieldFirst)
+			{
+				RaiseShield(game);
+			}
 			HitBoss(700f);
 			game.Run("wait 4");
 			HitBoss(10f);
@@ -236,6 +253,27 @@
 			}
 		}
 
+		[Fact]
+		public void G6_ABossRocketThatReachesTheShieldedShipLeavesItsHitPoints()
+		{
+			using (TestGame game = Fight(5, 3, true, "boss_rocket_tap_is_learned"))
+			{
+				MoveBossRocketScript rocket = RocketWithItsTutorial(game);
+				// The shield goes up before the rocket's hand shows.
+				RaiseShield(game);
+				string before = HpText(SpecialEffectsHelper.playerScript);
+				rocket.transform.position = SpecialEffectsHelper.playerScript.transform.position;
+				game.Run("wait 0.1");
+				// The shield takes it: it goes back to the pool and the hull keeps its hit points.
+				Assert.False(rocket.gameObject.activeInHierarchy);
+				Assert.Equal(before, HpText(SpecialEffectsHelper.playerScript));
+				game.Run("wait 3");
+				Assert.Equal(1f, Time.timeScale);
+				// A rocket stopped by the shield was never tapped.
+				Assert.False(SecurePlayerPrefs.HasKey("rocket_tap_is_learned"));
+			}
+		}
+
 		// ---- G7 ----
 
 		[Fact]
@@ -245,16 +283,70 @@
 			{
 				Assert.Contains("text Count: 3", game.Host.Show());
 				// Mana enough for the shield's price: its button takes the tap.
-				game.Run("tap 260 140");
+				RaiseShield(game);
 				PlayerScript player = SpecialEffectsHelper.playerScript;
-				Assert.True(player.GetComponent<CircleCollider2D>().enabled);
 				Assert.Equal(0, SecurePlayerPrefs.GetInt("current_mana"));
 				Assert.Contains("text Count: 0", game.Host.Show());
-				game.Run("wait 6");
+				// It holds for a while, then falls by itself without giving its price back.
+				game.Run("wait 2");
+				Assert.True(player.GetComponent<CircleCollider2D>().enabled);
+				game.Run("wait 4");
 				Assert.False(player.GetComponent<CircleCollider2D>().enabled);
+				Assert.Contains("text Count: 0", game.Host.Show());
 				// None left, the shield costs three: nothing happens.
 				game.Run("call UIConsumable.Activate");
 				Assert.False(player.GetComponent<CircleCollider2D>().enabled);
+				Assert.Equal(0, SpecialEffectsHelper.playerShip.Mana);
+			}
+		}
+
+		[Fact]
+		public void G7_TheShieldStaysDownWhileTheManaIsShortOfItsPrice()
+		{
+			using (TestGame game = Fight(1, 2))
+			{
+				Assert.Contains("text Count: 2", game.Host.Show());
+				// Two of the three it costs: the button's tap raises nothing and spends nothing.
+				game.Run("tap 260 140");
+				Assert.False(Shielded());
+				Assert.Equal(2, SecurePlayerPrefs.GetInt("current_mana"));
+				Assert.Equal(2, SpecialEffectsHelper.playerShip.Mana);
+				Assert.Contains("text Count: 2", game.Host.Show());
+				game.Run("call UIConsumable.Activate");
+				Assert.False(Shielded());
+				Assert.Equal(2, SecurePlayerPrefs.GetInt("current_mana"));
+			}
+		}
+
+		[Fact]
+		public void G7_MoreManaRaisesTheShieldAgainOnceTheFirstHasFallen()
+		{
+			using (TestGame game = Fight(1, 6))
+			{
+				Assert.Contains("text Count: 6", game.Host.Show());
+				RaiseShield(game);
+				Assert.Equal(3, SecurePlayerPrefs.GetInt("current_mana"));
+				Assert.Contains("text Count: 3", game.Host.Show());
+				game.Run("wait 6");
+				Assert.False(Shielded());
+				// The second price is paid as the first was.
+				RaiseShield(game);
+				Assert.Equal(0, SecurePlayerPrefs.GetInt("current_mana"));
+				Assert.Equal(0, SpecialEffectsHelper.playerShip.Mana);
+				Assert.Contains("text Count: 0", game.Host.Show());
+				game.Run("wait 6");
+				Assert.False(Shielded());
+			}
+		}
+
+		[Fact]
+		public void G7_WithoutTheAbilityTheHudHasNoShieldButton()
+		{
+			using (TestGame game = Fight(1))
+			{
+				Assert.DoesNotContain("text Count:", game.Host.Show());
+				game.Run("tap 260 140");
+				Assert.False(Shielded());
 				Assert.Equal(0, SpecialEffectsHelper.playerShip.Mana);
 			}
 		}
@@ -323,6 +415,21 @@
 			}
 		}
 
+		[Fact]
+		public void G8_TheShieldRaisedInTheFightIsPaidForOutOfTheManaTheDropJoins()
+		{
+			using (TestGame game = BeatLevelFiveBoss(10, true))
+			{
+				// The shield costs no star.
+				Assert.Contains("stars: 3", game.Host.Show());
+				game.Run("call LevelCompleteMenu.Proceed", "wait 2", "call DropPreviewMenu.TakeDrop", "wait 2");
+				Assert.Contains("scene: Map", game.Host.Show());
+				// Ten, less the shield's three, with the drop's two.
+				Assert.Equal(9, SecurePlayerPrefs.GetInt("current_mana"));
+				Assert.Equal(3, SecurePlayerPrefs.GetInt("current_stars_count"));
+			}
+		}
+
 		// ---- G9 ----
 
 		[Fact]
@@ -346,6 +453,42 @@
 				string shown = game.Host.Show();
 				Assert.Contains("scene: Map", shown);
 				Assert.Contains("lives: 5  level: 2  stars: 1", shown);
+			}
+		}
+
+		[Fact]
+		public void G9_PauseHoldsTheRaisedShieldUntilTheFightResumes()
+		{
+			using (TestGame game = Fight(2, 3, true, "rocket_tap_is_learned"))
+			{
+				RaiseShield(game);
+				game.Run("key Escape", "wait 1");
+				Assert.Contains("PauseMenuScript(pause)", game.Host.Show());
+				Assert.Equal(0f, Time.timeScale);
+				// Time stands still behind the menu, and the shield's time with it.
+				game.Run("wait 10");
+				Assert.True(Shielded());
+				// The back key resumes and the shield then runs out its time.
+				game.Run("key Escape", "wait 1");
+				Assert.Equal(1f, Time.timeScale);
+				Assert.True(Shielded());
+				game.Run("wait 6");
+				Assert.False(Shielded());
+				Assert.Equal(0, SecurePlayerPrefs.GetInt("current_mana"));
+			}
+		}
+
+		[Fact]
+		public void G9_ManaSpentOnTheShieldStaysSpentWhenTheFightIsLeft()
+		{
+			using (TestGame game = Fight(2, 5, true, "rocket_tap_is_learned"))
+			{
+				RaiseShield(game);
+				Assert.Equal(2, SecurePlayerPrefs.GetInt("current_mana"));
+				game.Run("key Escape", "wait 1", "call PauseMenuScript.ToMainMenu", "wait 6");
+				Assert.Contains("scene: Map", game.Host.Show());
+				// The harbour reads what is left, not what the fight began with.
+				Assert.Equal(2, SecurePlayerPrefs.GetInt("current_mana"));
 			}
 		}
 
@@ -392,6 +535,26 @@
 			}
 		}
 
+		[Fact]
+		public void G10_TheRaisedShieldTakesTheVersusOpponentsShots()
+		{
+			using (TestGame game = Fight(2, 3, true, "rocket_tap_is_learned"))
+			{
+				ClearWaves(game);
+				Assert.True(Opponent().GetComponent<PlayerScript>().MPOpponent);
+				RaiseShield(game);
+				string before = HpText(SpecialEffectsHelper.playerScript);
+				// Behind the shield the opponent's fire reaches nothing.
+				game.Run("wait 2");
+				Assert.True(Shielded());
+				Assert.Equal(before, HpText(SpecialEffectsHelper.playerScript));
+				// Once it falls, the shots hit home again.
+				game.Run("wait 15");
+				Assert.False(Shielded());
+				Assert.NotEqual(before, HpText(SpecialEffectsHelper.playerScript));
+			}
+		}
+
 		// ---- G11 ----
 
 		[Fact]
